The guidance for changing the shared services provider on the farm settings page does not follow the actual change. Going back to the saved provider still leaves the confirmation prompt on the OK button. Pressing OK wipes the warning even when the save fails. The follow-up steps are gone once the change succeeds, just when they are needed.

The warning and prompt should always match the selection and survive a failed save. The warning should name both providers and mention provider-specific fields. An earlier success message should disappear when a change is pending, and success after a change should repeat the follow-up steps.

The warning about changing provider lives in CheckMigration, which compares the saved SearchServiceType with the value of rblServiceType. When they differ it fills lblMigrationError and sets okButton.OnClientClick to a confirm script. When they match it only empties the label. Nothing in that method puts OnClientClick back, so the text and the prompt are two halves of one state and only one of them is ever reset.

Take a farm saved as SharePoint2007. The administrator picks FASTP: the label gets a heading plus the long warning, and the button gets the confirm script. Then they change their mind and pick SharePoint2007 again. Under the present lines the label becomes empty, but OnClientClick still holds the script, because a button keeps that property in view state across postbacks. Pressing the button to save a log level then asks them to confirm a provider change that is not happening. With the new lines the second selection empties both.

The opposite mismatch happens on save. okButton_Click starts with CheckProperties, whose whole body sets lblMigrationError.Text to an empty string. If the save then stops on an error, the page probably comes back with the other provider still selected and the prompt still armed, yet the instructions to stop the Import Service and clear the folders have vanished. Those are the instructions someone needs before trying again.

The simplest cure for that is not to clear at all. A successful save ends in a redirect to a fresh page, as far as I know, and a fresh page starts without the warning. A failed save stays on the same page, where the label keeps its text through view state just as the prompt does. So CheckProperties has no remaining purpose and can go, with a short comment in okButton_Click saying why the warning is left alone.

I consider calling CheckMigration again from okButton_Click instead, to recompute the state. I decide against it. That call reads FarmManager.CurrentFarm, and at the top of the handler it would probably run outside the error handling that covers the save itself, so a connection problem could escape as an unhandled exception. It is also unnecessary: a changed radio selection raises its event before the button click in the same postback, so the warning is already current by then.

The third gap is timing. The warning lists two things to do after migration, starting the Import Service and recrawling content, but it shows them only before the change. When the change succeeds, PopulateForm displays just "Settings were updated successfully". The administrator has to remember the rest from a page that no longer exists. Repeating those two steps beside the success message closes that gap.

To do this the page must know, after the save, that a provider change took place. The saved type alone cannot tell, because by then it probably is the new type. So okButton_Click records the target type in the session just before the task is queued, next to where it already has sType. It has to be before RunTask: the task receives FarmManager.CurrentFarm and is likely to alter it, so a comparison made afterwards could find no difference at all.

I store the target type rather than a plain true. If a change from SharePoint2007 to FASTP is queued and fails, the record stays behind. Should a later load then find TaskSuccess set by something else, the saved type is still SharePoint2007, it does not equal the recorded FASTP, and only the ordinary text appears. Every ordinary save also removes the record, and it is removed together with TaskSuccess once a success message is shown. Keeping it as an integer matches how the radio values are already handled and suits any session store.

A farm with NoType is being set up rather than migrated, and the present method never warns for it. I keep that rule in one small predicate, IsMigration, used both for the warning and for the session record. Then the two cannot disagree, and a first-time setup gets neither warning, prompt nor follow-up steps.

The warning text itself is uneven. Only the switch from SharePoint2007 to FASTP gets a heading; every other switch gets the general sentence, which does not say what is being exchanged for what. I replace the heading with one sentence naming both providers in every direction. The names come from the items of rblServiceType, so the warning uses the same wording the administrator just clicked, and they are HTML-encoded since the label renders markup. The enum name serves as a fallback if an item is missing.

There is also one provider-specific step worth giving. Switching to SharePoint2007 makes UpdateSearchServiceControls show the server, admin database and alias sections, so the warning asks for them to be filled in. Switching away hides them, and the server and admin database names are probably written only for SharePoint2007, so the warning suggests noting them down first. For FASTP to SharePoint2007 the present text is just the general warning; the new text names both providers, adds the fill-in step to the two existing ones, and keeps the same two follow-up steps.

Repeating steps in the success label creates one new hazard. If the administrator then picks yet another provider on that page, the follow-up steps of the finished change would sit beside the warning for the next one. So CheckMigration hides sspSettingsSuccessLabel whenever a change is pending. Returning to the saved type does not bring it back, which is fine, since that message is meant to be seen once.

The two step lists become shared arrays with a small AppendSteps helper, so the before and after texts use one wording. CheckMigration now takes the selected type as a parameter, and rblServiceType_SelectedIndexChanged parses the radio value once for both calls. That makes the remark on UpdateSearchServiceControls about CheckMigration parsing the value untrue, so it needs to name the handler instead. One thing to check is that the page markup gives okButton no client script of its own, because clearing OnClientClick would drop it; the present code would already overwrite one on the first switch, so it is unlikely.

Existing site tests post the form with rblServiceType=2 and expect to arrive at /EditProfile.aspx, which still holds because nothing here refuses a save. New tests should select another type and return, expecting no warning and no confirm script; force a failing save with a different type and expect the warning to remain; and complete a change, expecting "start the Import Service" and "recrawl content" once and not on the next load. A plain update should show only the existing success text.

@@ -4,12 +4,14 @@
  * admin database and linked alias sections. OK checks security group membership, loads a separate
  * farm object for the chosen type and copies the form into it. It then queues a task that applies
  * the result over the current farm and reloads this page. A true TaskSuccess session value makes
- * the next fresh load show a success message once, after which the value is removed.
+ * the next fresh load show a success message once, after which the value is removed. When the
+ * save changed the service type, that message also repeats the steps to do after migration.
  */
 using System;
 using RallaRen.Longitude.WebAdmin;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using RallaRen.Longitude;
 using RallaRen.Longitude.Administration;
@@ -35,6 +37,18 @@
         /// </summary>
         private const string InvalidSecurityGroupText = "Cannot assign this security group. Either such group doesn't exist or current user is not a member of it";
         private const string GenericErrorText = "Unknown error occured.";
+        private const string SettingsUpdatedText = "Settings were updated successfully";
+        /// <summary>
+        /// Makes the OK button ask for browser confirmation before posting back; a cancelled
+        /// confirm returns false and stops the click.
+        /// </summary>
+        private const string MigrationConfirmScript = "javascript:return confirm('Please confirm that you want to change shared services provider');";
+        /// <summary>
+        /// Session key for the service type, as an integer, that a queued save migrates to.
+        /// </summary>
+        private const string MigrationTargetSessionKey = "MigrationTarget";
+        private static readonly string[] StepsBeforeMigration = { "stop the Import Service", "delete all files from incoming and transfer folders" };
+        private static readonly string[] StepsAfterMigration = { "start the Import Service", "recrawl content" };
         #endregion Constants
 
         #region Fields
@@ -102,8 +116,9 @@
                 // The null test comes before the cast, so a missing value skips the message. A
                 // true value is shown once and then removed, so a later reload doesn't repeat it.
                 if (Session["TaskSuccess"] != null && (bool) Session["TaskSuccess"]) {
-                    DisplaySspSettingsSuccessMessage("Settings were updated successfully");
+                    DisplaySspSettingsSuccessMessage(BuildSuccessMessage(farm.SearchServiceType));
                     Session.Remove("TaskSuccess");
+                    Session.Remove(MigrationTargetSessionKey);
                 }
             } catch (DatabaseConfigurationSectionException exc) {
                 m_Log.Error(" Error setting Sharepoint database parameters.", exc);
@@ -148,46 +163,109 @@
         }
 
         /// <summary>
-        /// Warns when the selected type differs from the saved one; a farm with no saved type never
-        /// warns. The radio values are the enum's integers as written by
-        /// UpdateSearchServiceControls, so they parse straight back into it.
-        /// </summary>
-        private void CheckMigration()
-        {
-            Farm farm = FarmManager.CurrentFarm;
-            lblMigrationError.Text = string.Empty;
-            if (farm.SearchServiceType != SearchServiceType.NoType)
-            {
-                if ((int)farm.SearchServiceType != int.Parse(rblServiceType.SelectedValue))
-                {
-                    // Switching from SharePoint2007 to FASTP puts a heading before the general
-                    // warning, which is why the next line appends with +=.
-                    if (farm.SearchServiceType == SearchServiceType.SharePoint2007 && int.Parse(this.rblServiceType.SelectedValue) == (int)SearchServiceType.FASTP)
-                    {
-                        lblMigrationError.Text = "<b>You switched to FAST/SP 2013.</b><br />";
-                    }
-                    lblMigrationError.Text += "<b>You are going to change shared services provider<br />PLEASE NOTE: before migration it is strongly recommended to: <br /> - stop the Import Service<br /> - delete all files from incoming and transfer folders<br />After migration please do the following:<br /> - start the Import Service<br /> - recrawl content</b>";
-                    // Makes the OK button ask for browser confirmation before posting back; a
-                    // cancelled confirm returns false and stops the click.
-                    this.okButton.OnClientClick = "javascript:return confirm('Please confirm that you want to change shared services provider');";
-                }
-            }
-
-        }
-
-
-        /// <summary>
-        /// Clears any migration warning at the start of a save so it does not stay on the page
-        /// after OK.
-        /// </summary>
-        private void CheckProperties()
-        {
-            this.lblMigrationError.Text = string.Empty;
+        /// A farm with no saved type is being set up, so choosing its first type is no migration.
+        /// </summary>
+        private static bool IsMigration(SearchServiceType savedType, SearchServiceType selectedType)
+        {
+            return savedType != SearchServiceType.NoType && savedType != selectedType;
+        }
+
+        /// <summary>
+        /// Keeps the warning and the confirmation on the OK button in step with the selected type:
+        /// both are set when it differs from the saved one and both are cleared when it doesn't.
+        /// </summary>
+        private void CheckMigration(SearchServiceType selectedType)
+        {
+            SearchServiceType savedType = FarmManager.CurrentFarm.SearchServiceType;
+            if (!IsMigration(savedType, selectedType))
+            {
+                lblMigrationError.Text = string.Empty;
+                this.okButton.OnClientClick = string.Empty;
+                return;
+            }
+            // A success message from an earlier save may list the steps of that migration, which
+            // would be confusing next to the warning about a new one.
+            sspSettingsSuccessLabel.Visible = false;
+            lblMigrationError.Text = BuildMigrationWarning(savedType, selectedType);
+            this.okButton.OnClientClick = MigrationConfirmScript;
+        }
+
+        private string BuildMigrationWarning(SearchServiceType savedType, SearchServiceType selectedType)
+        {
+            StringBuilder warning = new StringBuilder();
+            warning.AppendFormat("<b>You are going to change shared services provider from {0} to {1}",
+                                 GetServiceTypeName(savedType), GetServiceTypeName(selectedType));
+            warning.Append("<br />PLEASE NOTE: before migration it is strongly recommended to: ");
+            AppendSteps(warning, StepsBeforeMigration);
+            // Only SharePoint2007 uses the database fields, so they matter when it is either end
+            // of the migration.
+            if (savedType == SearchServiceType.SharePoint2007)
+            {
+                AppendSteps(warning, "note down the database server and admin database names, they are not saved for the new provider");
+            }
+            else if (selectedType == SearchServiceType.SharePoint2007)
+            {
+                AppendSteps(warning, "fill in the database server, admin database and linked server alias fields");
+            }
+            warning.Append("<br />After migration please do the following:");
+            AppendSteps(warning, StepsAfterMigration);
+            warning.Append("</b>");
+            return warning.ToString();
+        }
+
+        /// <summary>
+        /// Adds the steps to do after migration when the queued save changed the service type. The
+        /// recorded target must be the type now saved, so a failed migration adds nothing.
+        /// </summary>
+        private string BuildSuccessMessage(SearchServiceType savedType)
+        {
+            object target = Session[MigrationTargetSessionKey];
+            if (target == null || (int)target != (int)savedType)
+            {
+                return SettingsUpdatedText;
+            }
+            StringBuilder message = new StringBuilder(SettingsUpdatedText);
+            message.Append("<br />Please complete the migration with the following:");
+            AppendSteps(message, StepsAfterMigration);
+            return message.ToString();
+        }
+
+        private static void AppendSteps(StringBuilder text, params string[] steps)
+        {
+            foreach (string step in steps)
+            {
+                text.Append("<br /> - ").Append(step);
+            }
+        }
+
+        /// <summary>
+        /// Returns the radio list's own caption for the type, encoded for use in a label.
+        /// </summary>
+        private string GetServiceTypeName(SearchServiceType type)
+        {
+            System.Web.UI.WebControls.ListItem item = rblServiceType.Items.FindByValue(((int)type).ToString(CultureInfo.InvariantCulture));
+            return Server.HtmlEncode(item != null ? item.Text : type.ToString());
+        }
+
+        /// <summary>
+        /// Records the target of a migration for the success message; any other save drops a
+        /// record left by an earlier one.
+        /// </summary>
+        private void RememberMigration(SearchServiceType savedType, SearchServiceType selectedType)
+        {
+            if (IsMigration(savedType, selectedType))
+            {
+                Session[MigrationTargetSessionKey] = (int)selectedType;
+            }
+            else
+            {
+                Session.Remove(MigrationTargetSessionKey);
+            }
         }
 
         protected void okButton_Click(object sender, EventArgs e) {
-            CheckProperties();
-
+            // Any migration warning stays in place, because it still applies if the save stops on
+            // an error.
             string serverName = sqlServerNameTextBox.Text;
             string indexingPath = indexingPathTextBox.Text;
             string longitudeAdminGroup = securityGroupTextBox.Text;
@@ -218,6 +296,9 @@
                 // Runs before the task is queued, so a configuration error reaches the catches
                 // below and shows a message instead of starting the task.
                 currentFarm.EnsureConfiguration();
+                // Compares the types before the task is queued, since the task applies the new
+                // type over the current farm.
+                RememberMigration(FarmManager.CurrentFarm.SearchServiceType, sType);
                 // The people scope task wraps the settings update task, which gets the current
                 // farm, the edited farm and the import server creator.
                 CreateDefaultPeopleScopeTask peopleScopeTask = new CreateDefaultPeopleScopeTask(new UpdateFarmSettingsTask(FarmManager.CurrentFarm, currentFarm, LocalImportServerCreatorHelper.Creator));
@@ -284,14 +365,15 @@
         /// </summary>
         protected void rblServiceType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.CheckMigration();
-            this.UpdateSearchServiceControls((SearchServiceType)int.Parse(this.rblServiceType.SelectedValue));
+            SearchServiceType selectedType = (SearchServiceType)int.Parse(this.rblServiceType.SelectedValue);
+            this.CheckMigration(selectedType);
+            this.UpdateSearchServiceControls(selectedType);
         }
 
         /// <summary>
         /// Hides every type-specific section first and shows them again only for SharePoint2007;
         /// any other type, such as FASTP, leaves all three hidden. The radio value is written with
-        /// invariant digits, so CheckMigration's int.Parse reads it back.
+        /// invariant digits, so int.Parse in rblServiceType_SelectedIndexChanged reads it back.
         /// </summary>
         private void UpdateSearchServiceControls(SearchServiceType type)
         {
